When the local player's own normal or skill attack on a monster is dodged or deals zero damage, the client shows EVASION and ignores the rest of the server's hit result. The monster keeps its old HP, max HP and move speed, and stays in the scene even if the result says it is dead. Every hit result should leave the monster in the state the server reports. A miss should still show only EVASION. The three hit handlers should also treat death identically, including when the monster's object is already destroyed, which only skill hits tolerate today.

The server sends one kind of body for every monster hit, and it carries two different things. One is the outcome of the swing: dodged, blocked, damage. The other is the monster itself: hp, maxHP, moveSpeed. The handlers treat the second as if it only matters when the first is a success, and that is where the trouble starts.

In the normal-attack handler, when isDodged is true or damage is 0 for the local player's own hit, the code shows EVASION and returns. The comment above that line admits the consequence: the MobData copy and the death handling further down never run, so no stored monster state changes. The skill handler has the same test, the same text and the same return, without the comment.

That return is reasonable for feedback, since a miss should not shake the camera or light up the monster. It is wrong for state. A miss does not mean the monster is unchanged since the last packet. Another hero may have hurt or slowed it in between, and the body already holds those values.

Take a monster whose MobData holds Hp 500 and MoveSpeed 4, and a dodged hit by the local player whose body says hp 300, maxHP 1000 and moveSpeed 2. Under the present lines the player sees EVASION and MobData still says 500 and 4. Under the new lines the player sees the same EVASION, and MobData then holds 300, 1000 and 2.

The sharper example is a zero-damage hit whose body says hp 0. Today the function returns before it reaches the `body.hp <= 0` test, so the object, its MonsterDataManager entry and its map marker all survive this packet. With the change the text appears first, then the death sound plays, the object and data go, the marker is removed and the count is refreshed. I expect this to be rare, but a monster that lingers after the server has declared it dead is the worst result of the three.

The smallest fix would be to copy the MobData assignments and the death block into each miss branch. That would take the tail from three copies to five, and the three have already drifted. The skill handler checks the MonsterManager entry against null before playing the sound and removing the object, while the normal and hidden handlers call straight through. More copies would only invite more drift.

Another way is to drop the return and let a miss fall through to the end of the function. I don't like that, because the code between the miss test and the tail is hit feedback, and in the skill handler probably a knockback step as well. Each of those would then need its own test for a miss, and the zero-damage case is easy to forget because isDodged is false there. Keeping the return and settling the state just before it leaves all of that untouched.

So I move the tail into one private method, SettleMonsterHitState, which takes the body, copies the three values while the monster is in MonsterManager, and hands over to RemoveMonsterKilledByHit when hp is at or below zero. All three handlers end with that call, and the two miss branches make it just before they return. Both methods are private, so they add nothing that controllers deriving from InGameController could override or come to depend on, and the handlers keep their public virtual signatures.

I pass the whole body to the removal method instead of the attacker's id on purpose. The cast to PDHeroAttacker happens today only once the monster is known to be in MonsterManager. Working out the id earlier would run the cast even for a monster with no object, which could throw where nothing throws now. Keeping it inside the same condition avoids that.

For the removal I take the skill handler's tolerant form. In Unity a destroyed component compares equal to null while its managed fields can still be read, so the MobData copy goes through and the sound and removal are then skipped. RemoveMonsterManger still runs, the data is dropped and the marker cleared. For normal and hidden hits this replaces a call on a destroyed object, which would probably throw and leave the data and marker behind. An entry that is a plain null reference still fails at the MobData copy, just as the skill handler does today, and I leave that alone.

Order matters in the miss branch. EVASION is placed at the monster's transform position, so it has to be shown before the state is settled, because settling may remove the object. Within the tail the sequence stays as it is: values first, then sound, object, RemoveMonsterManger, data, marker and count.

I leave the target HP bar alone on a miss. It is lowered by the hit's own hpDamage, and a miss should have none to subtract, while damage from other heroes reaches it through their own results. Touching it here would change what a miss shows, and the wish is that a miss looks exactly as it does now.

One thing I know of the program is that the normal-attack handler is sometimes given a body held on the attacking hero as AttackReceiveBody, not only one straight from the server. Such a body may be slightly old by the time it is applied, so a miss could briefly write an older HP. Landed hits already carry that risk, so I accept it. It is also worth checking that RemoveMonsterManger copes with being given the local hero's id for a hit that did no damage, since it will now see that case.

Tests should pin the miss down first, for the normal and the skill handler alike: a dodge and an undodged zero-damage hit each update Hp, MaxHP and MoveSpeed, show only EVASION and leave the bar unchanged. A miss with hp 0 must clear the object, data and marker. A killing hit by a hero who is not in HeroManager, through each of the three handlers on a destroyed object, should complete without an exception, and a killing hit for a monster with no object at all should still clear its data and marker. The comments that describe the old split between the handlers need to change with the code.

@@ -4,9 +4,10 @@
  * HeroDataManager or MonsterDataManager, loads or reuses a prefab, instantiates it, registers it
  * in MonsterManager, ItemManager or DicAccountAsyn, and adds a minimap marker through gameUI.
  * Heroes in Region or Town and monsters in Region are created only within the view's cull distance
- * of the local player, so FindPlayer must return the player first. The three hit handlers share
- * one shape: update HP data and the target HP bar, copy the packet's values into MobData, then on
- * HP at or below zero play the death sound, remove object and data, and refresh the monster count.
+ * of the local player, so FindPlayer must return the player first. The three hit handlers update
+ * HP data and the target HP bar, then all end in SettleMonsterHitState, which copies the packet's
+ * values into MobData and, on HP at or below zero, plays the death sound, removes object and data,
+ * and refreshes the monster count. A miss by the local player skips the bar but not that ending.
  * Knockback runs as a coroutine on the view and moves the monster frame by frame.
  */
 using UnityEngine;
@@ -546,7 +547,8 @@
 
     /// <summary>
     /// Applies a normal-attack hit from the server to a monster. The attacker is read as a hero
-    /// attacker, and only a hero present in HeroManager drives the HP-bar and effect updates.
+    /// attacker, and only a hero present in HeroManager drives the HP-bar and effect updates. Every
+    /// result, the local player's own miss included, ends in SettleMonsterHitState.
     /// </summary>
     public virtual void HandleMonsterHitResult(SEBMonsterHitEventBody body)
     {
@@ -567,10 +569,11 @@
                     // 공격 실패시 내가 클라일때만 출력해줍니다
                     if (body.hitResult.isDodged || body.hitResult.damage == 0)
                     {
-                        // This early return also skips the MobData copy and the death handling
-                        // below, so a dodged or zero-damage hit by the local player changes no
-                        // stored monster state.
+                        // A miss skips the HP bar and the hit feedback below, but its packet still
+                        // reports the monster's state. The text comes first because settling that
+                        // state may remove the object.
                         _view.gameUI.DisplayHUDText(opCMonsterObject.transform.position, "EVASION", string.Empty);
+                        SettleMonsterHitState(body);
                         return;
                     }
 
@@ -628,43 +631,12 @@
             }
 	    }
 
-        //대상 Monster 의 Hp 값 갱신
-        if (MonsterManager.ContainsKey(body.monsterInstanceId))
-        {
-            // MobData gets the packet's HP, max HP and move speed whenever the object exists,
-            // whichever hero attacked.
-            CMonsterObject cmo = MonsterManager[body.monsterInstanceId];
-
-            cmo.MobData.Hp = body.hp;
-            cmo.MobData.MaxHP = body.maxHP;
-            cmo.MobData.MoveSpeed = body.moveSpeed;
-        }
-
-        //대상 Monster 사망 처리
-        if (body.hp <= 0)
-        {
-            // Death handling also runs when no object exists, so stored data and the map marker
-            // are still cleared; RemoveMonsterManger receives the attacking hero's id.
-            if (MonsterManager.ContainsKey(body.monsterInstanceId))
-            {
-                MonsterManager[body.monsterInstanceId].PlayDeadSound();
-                MonsterManager[body.monsterInstanceId].RemoveObject();
-                RemoveMonsterManger(((PDHeroAttacker)body.hitResult.attacker).accountHeroId, body.monsterInstanceId);
-            }
-
-            if (MonsterDataManager.ContainsKey(body.monsterInstanceId))
-            {
-                MonsterDataManager.Remove(body.monsterInstanceId);
-            }
-
-            _view.gameUI.RemoveMonsterOnMap(body.monsterInstanceId);
-            UpdateMonsterCount();
-        }
+        SettleMonsterHitState(body);
     }
 
     /// <summary>
     /// Same flow as HandleMonsterHitResult for skill hits, differing in how the hit effect is
-    /// chosen, a knockback check, and tolerance of a null MonsterManager entry on death.
+    /// chosen and in a knockback check.
     /// </summary>
     public virtual void HandleMonsterSkillHitResult(SEBMonsterHitEventBody body)
     {
@@ -685,7 +657,9 @@
                     // 공격 실패시 내가 클라일때만 출력해줍니다
                     if (body.hitResult.isDodged || body.hitResult.damage == 0)
                     {
+                        // As for normal attacks, a miss still settles the state the packet reports.
                         _view.gameUI.DisplayHUDText(obj.transform.position, "EVASION", string.Empty);
+                        SettleMonsterHitState(body);
                         return;
                     }
 
@@ -766,39 +740,7 @@
             }
         }
 
-        //대상 Monster 의 Hp 값 갱신
-        if (MonsterManager.ContainsKey(body.monsterInstanceId))
-        {
-            CMonsterObject cmo = MonsterManager[body.monsterInstanceId];
-
-            cmo.MobData.Hp = body.hp;
-            cmo.MobData.MaxHP = body.maxHP;
-            cmo.MobData.MoveSpeed = body.moveSpeed;
-        }
-
-        //대상 Monster 사망 처리
-        if (body.hp <= 0)
-        {
-            if (MonsterManager.ContainsKey(body.monsterInstanceId))
-            {
-                // A null entry skips the sound and removal, but RemoveMonsterManger still runs.
-                if (MonsterManager[body.monsterInstanceId] != null)
-                {
-                    MonsterManager[body.monsterInstanceId].PlayDeadSound();
-                    MonsterManager[body.monsterInstanceId].RemoveObject();
-                }
-
-                RemoveMonsterManger(((PDHeroAttacker)body.hitResult.attacker).accountHeroId, body.monsterInstanceId);
-            }
-
-            if (MonsterDataManager.ContainsKey(body.monsterInstanceId))
-            {
-                MonsterDataManager.Remove(body.monsterInstanceId);
-            }
-
-            _view.gameUI.RemoveMonsterOnMap(body.monsterInstanceId);
-            UpdateMonsterCount();
-        }
+        SettleMonsterHitState(body);
     }
 
     /// <summary>
@@ -830,37 +772,7 @@
             }
         }
 
-        //대상 Monster 의 Hp 값 갱신
-        if (MonsterManager.ContainsKey(body.monsterInstanceId))
-        {
-            CMonsterObject cmo = MonsterManager[body.monsterInstanceId];
-
-            cmo.MobData.Hp = body.hp;
-            cmo.MobData.MaxHP = body.maxHP;
-            cmo.MobData.MoveSpeed = body.moveSpeed;
-        }
-
-        //대상 Monster 사망 처리
-        if (body.hp <= 0)
-        {
-            if (MonsterManager.ContainsKey(body.monsterInstanceId))
-            {
-                {
-                    MonsterManager[body.monsterInstanceId].PlayDeadSound();
-                    MonsterManager[body.monsterInstanceId].RemoveObject();
-                }
-
-                RemoveMonsterManger(((PDHeroAttacker)body.hitResult.attacker).accountHeroId, body.monsterInstanceId);
-            }
-
-            if (MonsterDataManager.ContainsKey(body.monsterInstanceId))
-            {
-                MonsterDataManager.Remove(body.monsterInstanceId);
-            }
-
-            _view.gameUI.RemoveMonsterOnMap(body.monsterInstanceId);
-            UpdateMonsterCount();
-        }
+        SettleMonsterHitState(body);
     }
 
     /// <summary>
@@ -891,4 +803,58 @@
 		}
 		while (obj != null && Vector3.Distance(obj.transform.position, OldPosition) > 1f / 40f);
 	}
+
+    /// <summary>
+    /// Common ending of every monster hit result, landed or missed: MobData gets the packet's HP,
+    /// max HP and move speed whenever the object exists, whichever hero attacked, and a monster
+    /// reported at or below zero HP is removed.
+    /// </summary>
+    private void SettleMonsterHitState(SEBMonsterHitEventBody body)
+    {
+        //대상 Monster 의 Hp 값 갱신
+        if (MonsterManager.ContainsKey(body.monsterInstanceId))
+        {
+            CMonsterObject cmo = MonsterManager[body.monsterInstanceId];
+
+            cmo.MobData.Hp = body.hp;
+            cmo.MobData.MaxHP = body.maxHP;
+            cmo.MobData.MoveSpeed = body.moveSpeed;
+        }
+
+        //대상 Monster 사망 처리
+        if (body.hp <= 0)
+        {
+            RemoveMonsterKilledByHit(body);
+        }
+    }
+
+    /// <summary>
+    /// Death handling for a hit result. It also runs when no object exists, so stored data and the
+    /// map marker are still cleared; RemoveMonsterManger receives the attacking hero's id.
+    /// </summary>
+    private void RemoveMonsterKilledByHit(SEBMonsterHitEventBody body)
+    {
+        if (MonsterManager.ContainsKey(body.monsterInstanceId))
+        {
+            CMonsterObject cmo = MonsterManager[body.monsterInstanceId];
+
+            // An already destroyed object compares equal to null: it skips the sound and removal,
+            // but RemoveMonsterManger still runs.
+            if (cmo != null)
+            {
+                cmo.PlayDeadSound();
+                cmo.RemoveObject();
+            }
+
+            RemoveMonsterManger(((PDHeroAttacker)body.hitResult.attacker).accountHeroId, body.monsterInstanceId);
+        }
+
+        if (MonsterDataManager.ContainsKey(body.monsterInstanceId))
+        {
+            MonsterDataManager.Remove(body.monsterInstanceId);
+        }
+
+        _view.gameUI.RemoveMonsterOnMap(body.monsterInstanceId);
+        UpdateMonsterCount();
+    }
 }
